During free spins, every time the multiplier panel is refreshed with its animated update, each multiplier in the configuration plays its "upgrade" animation, even when its number is the one the panel already shows. A raise to a single multiplier therefore looks like a raise to all of them, and players cannot tell which one improved.

The animation should play only on multipliers whose displayed value really changes, judged against whatever the panel currently shows, including after the base game values come back. The numbers shown, the base game values and the non-animated update should stay as they are.

The animated update, UpdateMultipliersWithAnimation, decides what to animate with a single test: the entry in group.Positions is not 0. If it passes, the multiplier node for that index gets "upgrade" and the label is written. Nothing compares the incoming number with the one on screen, so the animation really means "this index is configured", not "this index went up". The summary above the method speaks of each changed index, which is a stronger promise than the code keeps.

A concrete case shows it. Suppose the panel stands at its default labels, 5, 10 and 25 on indices 3 to 5, and the positions are [0, 0, 0, 10, 20, 50]. Today multiplier_3, multiplier_4 and multiplier_5 all receive "upgrade", which is right, because all three numbers rise. Now suppose the next animated update carries [0, 0, 0, 10, 20, 100]. Today all three receive "upgrade" again, though only the last label goes from 50 to 100. What I want is one "upgrade", on multiplier_5, and silence from the other two.

To compare, the controller has to know what the panel shows. The obvious source is the label itself, by reading Text back from the BitmapTextNode. I decide against that. The lines I am working on only ever assign Text, and a single id can match several nodes, since the code loops over the result of FindAllById. Reading back would force a rule for nodes that disagree, or for an id that matches nothing. Remembering the text the controller last wrote for each index avoids both questions.

A remembered value is only useful if it can never drift from the labels, and here the present shape gets in the way. The panel labels are written in four separate loops: in the constructor, in ResetPanelAfterFs, in UpdateMultipliers and in the animated update. If I recorded the value only in the animated one, the other three would change the panel behind the record's back. So all four go through one method, SetMultiplierText, which writes the label nodes for an index and stores the text in _shownMultipliers in the same step.

The reset shows why this matters. Say free spins finish with index 3 at 10 and the labels then return to the defaults, so index 3 reads 5. If the next round of free spins raises it to 10 again, that is a real change and has to animate. With a record kept only by the animated update, the stored value would still be 10 and the animation would be swallowed. That would be worse than today's behaviour, because a genuine raise would go unmarked.

The plain UpdateMultipliers has the mirror problem. It probably serves the case where a player comes back into running free spins and the labels have to be restored quietly. If it writes 10, 20 and 50 without recording them, the next animated update with the same three numbers compares them with 5, 10 and 25 and plays three animations for nothing. Recording on that path makes the first animated update after a quiet one judge against what is really on screen.

The default labels are spelled out twice today, as two copies of the same chain of tests on i equal to 3, 4 and 5. Since both copies have to move to the shared write anyway, I put the values in one small table, DefaultMultipliers, keyed by index, and let ShowDefaultMultipliers walk it. The constructor and ResetPanelAfterFs both call that. The values stay "5", "10" and "25", and indices 0 to 2 are still left alone by both, exactly as the loops from 3 to 5 leave them now.

I keep the stored values as strings rather than numbers. The entries in Positions are nullable, and the present code turns them into text with GetValueOrDefault and ToString. What the player sees is the text, so comparing text asks precisely the question I care about. It also means the record does not have to commit to a numeric type. The defaults are string literals already, so "10" from the table and "10" from a configuration compare as equal without any conversion.

Indices 0 to 2 need a thought, because the controller does not write them at start and has no record for them. TryGetValue then leaves shownText null, which differs from any text produced by ToString, so the first animated value for such an index plays "upgrade" as it does today. That is the safe direction: with nothing known, keep the present behaviour. From the second update on, the index has a record and follows the same rule as the others.

A null entry is a small oddity that I leave alone. It compares unequal to 0, so it passes the test and is shown as "0" in both update methods. Under the new lines it is still written as "0" and recorded as "0", and it animates only if the label was showing something else. A zero entry is still skipped before any of this happens, so it neither touches the label nor alters the record.

In the animated method I keep the order of the two effects: the event goes to the multiplier node first and the label is written afterwards. It would be tempting to let SetMultiplierText report whether the value changed and animate on the answer, but that would put the text change ahead of the event, and I do not want to find out whether the "upgrade" state cares. The label is also still written when the value is unchanged. That costs little and keeps the labels correct even if something else in the scene touches them.

One limit remains. The code works through one configuration group at a time, and if a response ever carried two groups with different numbers for the same index, each would be compared with the value just before it, so the index could animate twice. Today it would also animate twice, so nothing gets worse, and a single group per response is probably the normal case. Merging groups first would be a separate decision and I leave it out.

For the rest of the program the public surface is unchanged. Game138CollectPanelController calls UpdateMultipliersWithAnimation without arguments and ignores any outcome, and that call still compiles and still leaves the same numbers on the panel. What it will notice is fewer animations when a configuration repeats values. That is the purpose of the change, though it is worth checking that nothing there waits for an "upgrade" on every index before it moves on.

A test should pin down the sequence rather than single calls. From the defaults, [0, 0, 0, 10, 20, 50] sends three events, repeating it sends none, and [0, 0, 0, 10, 20, 100] sends one, to multiplier_5. After ResetPanelAfterFs, the first configuration should again send three, and the labels should have read 5, 10 and 25 in between. A last case runs UpdateMultipliers with some values and then the animated update with the same ones, expecting no event and unchanged labels.

@@ -60,6 +60,21 @@
         /// only by the constructor and ResetPanel.
         /// </summary>
         private int _collectCounter;
+        /// <summary>
+        /// Labels shown outside free spins, keyed by multiplier_text index. Indices 0 to 2 are
+        /// absent, so those labels are not touched when the defaults are shown.
+        /// </summary>
+        private static readonly Dictionary<int, string> DefaultMultipliers = new Dictionary<int, string>
+        {
+            { 3, "5" },
+            { 4, "10" },
+            { 5, "25" }
+        };
+        /// <summary>
+        /// Text last written to each multiplier_text label of the panel, keyed by index. Only
+        /// SetMultiplierText changes it, so it always matches what the panel shows.
+        /// </summary>
+        private readonly Dictionary<int, string> _shownMultipliers = new Dictionary<int, string>();
  
 
 
@@ -157,24 +172,9 @@
             _container.GetService<ISlotGame>().GameNode.AddChild(_multiplierFeature);
             _collectCounter = 0;
             
-            // Sets multiplier_text3 to multiplier_text5 to 5, 10 and 25, and ResetPanelAfterFs
-            // repeats exactly this. Labels 0 to 2 keep whatever the scene loaded.
-            for (int i = 3; i < 6; i++)
-            {
-                var multiplierText = _multiplierPanel.FindAllById<BitmapTextNode>("multiplier_text" + i);
-                if (multiplierText != null && multiplierText.Any())
-                {
-                    foreach (var btn in multiplierText)
-                    {
-                        if (i == 3)
-                            btn.Text = "5";
-                        if (i == 4)
-                            btn.Text = "10";
-                        if (i == 5)
-                            btn.Text = "25";
-                    }
-                }
-            }
+            // Sets multiplier_text3 to multiplier_text5 to 5, 10 and 25, as ResetPanelAfterFs does
+            // later. Labels 0 to 2 keep whatever the scene loaded.
+            ShowDefaultMultipliers();
         }
 
         /// <summary>
@@ -497,23 +497,34 @@
         /// </summary>
         protected virtual AbstractAction ResetPanelAfterFs()
         {
-            for (int i = 3; i < 6; i++)
-            {
-                var multiplierText = _multiplierPanel.FindAllById<BitmapTextNode>("multiplier_text"+ i);
-                if (multiplierText != null && multiplierText.Any())
+            ShowDefaultMultipliers();
+            return new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Writes every entry of DefaultMultipliers to the panel.
+        /// </summary>
+        private void ShowDefaultMultipliers()
+        {
+            foreach (var multiplier in DefaultMultipliers)
+                SetMultiplierText(multiplier.Key, multiplier.Value);
+        }
+
+        /// <summary>
+        /// Writes the text to all multiplier_text labels with the given index and remembers it.
+        /// Every change to the panel's labels goes through here.
+        /// </summary>
+        private void SetMultiplierText(int index, string text)
+        {
+            var multiplierText = _multiplierPanel.FindAllById<BitmapTextNode>("multiplier_text" + index);
+            if (multiplierText != null && multiplierText.Any())
+            {
+                foreach (var btn in multiplierText)
                 {
-                    foreach (var btn in multiplierText)
-                    {
-                        if (i == 3)
-                            btn.Text = "5";
-                        if (i == 4)
-                            btn.Text = "10";
-                        if (i == 5)
-                            btn.Text = "25";
-                    }
+                    btn.Text = text;
                 }
             }
-            return new EmptyIntervalAction(0);
+            _shownMultipliers[index] = text;
         }
 
         /// <summary>
@@ -549,21 +560,16 @@
                     // "0" by GetValueOrDefault.
                     if (group.Positions[i] != 0)
                     {
-                        var multiplierText = _multiplierPanel.FindAllById<BitmapTextNode>("multiplier_text" + i);
-                        if (multiplierText != null && multiplierText.Any())
-                        {
-                            foreach (var btn in multiplierText)
-                            {
-                                btn.Text = group.Positions[i].GetValueOrDefault().ToString();
-                            }
-                        }
+                        SetMultiplierText(i, group.Positions[i].GetValueOrDefault().ToString());
                     }
                 }
             }
         }
         /// <summary>
-        /// Does the same label update as UpdateMultipliers, but for each changed index it first
-        /// sends "upgrade" to the panel's multiplier_{i} node.
+        /// Does the same label update as UpdateMultipliers, but for each index whose new text
+        /// differs from the one the panel shows it first sends "upgrade" to the panel's
+        /// multiplier_{i} node. Example: going from 10, 20, 50 to 10, 20, 100 animates only the
+        /// last of the three.
         /// </summary>
         public void UpdateMultipliersWithAnimation()
         {
@@ -576,17 +582,17 @@
                 {
                     if (group.Positions[i] != 0)
                     {
-                        Node animNode = _multiplierPanel.FindById("multiplier_" + i);
-                        animNode.StateMachine
-                            .SendEvent(new ParamEvent<string>("upgrade"));
-                        var multiplierText = _multiplierPanel.FindAllById<BitmapTextNode>("multiplier_text" + i);
-                        if (multiplierText != null && multiplierText.Any())
-                        {
-                            foreach (var btn in multiplierText)
-                            {
-                                btn.Text = group.Positions[i].GetValueOrDefault().ToString();
-                            }
+                        string text = group.Positions[i].GetValueOrDefault().ToString();
+                        // An index that was never written has no remembered text, so shownText is
+                        // null and the first value for it counts as a change.
+                        _shownMultipliers.TryGetValue(i, out var shownText);
+                        if (shownText != text)
+                        {
+                            Node animNode = _multiplierPanel.FindById("multiplier_" + i);
+                            animNode.StateMachine
+                                .SendEvent(new ParamEvent<string>("upgrade"));
                         }
+                        SetMultiplierText(i, text);
                     }
                 }
             }
